Two DatoIntero objects can be compared directly with < and >, but not with <= or >=. Checks where the limit itself is allowed, such as a minimum or maximum value, therefore have to unwrap both integers or negate the opposite comparison. Let <= and >= work between two DatoIntero objects, consistently with the strict comparisons, which must keep their present results.

DatoIntero defines < and > by comparing the Valore of the two operands, and the group of operators ends there. C# does not derive the inclusive forms from the strict ones, so an expression like a <= b between two of these objects does not compile. The gap matters because range limits are usually inclusive. The integer input controls take their minimum and maximum from the Valore of such objects, so comparing against a limit is an ordinary need for this type.

With a holding 5 and b holding 5, a < b and a > b both give false today, and the inclusive question can only be asked as !(a > b) or a.Valore <= b.Valore. With the new operators, a <= b and a >= b both give true for that pair. With a holding 4 and b holding 5, a < b stays true, a <= b is true and a >= b is false. The inclusive forms therefore differ from the strict ones only when the values are equal.

I compare the two Valore properties directly, exactly as the strict operators do. Writing <= as the negation of > would give the same answer for integers, but it makes the reader work through a double negative for no gain. An implicit conversion to int would also make these expressions compile, but it would let the object slip into any integer context, which is far more than is needed here. The language requires <= and >= to be declared as a pair, so both have to arrive together. Each one sits beside its strict counterpart, with the same parameter names and the same style of documentation.

The unset case deserves a word. An instance that never received a value holds int.MinValue and sorts before every real value. Under the inclusive forms, two unset instances are both <= and >= each other, and an unset instance is <= anything. That follows from the existing ordering, and I state it in a comment beside <= so that nobody takes a true result as proof that a value was assigned. A null operand fails on reading Valore, just as it does with < and >. I keep that behaviour, because the two pairs should not disagree about null. How == treats two objects is a separate question that I leave alone, so a <= b together with a >= b should be read as equal values and not as a statement about ==.

A test should pin down the three relations, smaller, equal and greater, for both operators, with the equal case using two distinct instances. It should also cover an unset instance against 0 and against another unset instance, and check that < and > still return false for equal values. No existing caller needs to change, since the strict operators keep their bodies.

@@ -129,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Operatore di confronto &lt;= per la classe <c>DatoIntero</c> per poter eseguire istruzioni del tipo
+		/// <code>if (oggettoInt1 &lt;= oggettoInt2)</code>
+		/// </summary>
+		/// <param name="obj1Intero">1° oggetto di confronto</param>
+		/// <param name="obj2Intero">2° oggetto di confronto</param>
+		/// <returns>
+		/// vero se il valore del 1° oggetto è minore o uguale rispetto al 2° e falso in caso contrario
+		/// </returns>
+		public static bool operator <=(DatoIntero obj1Intero, DatoIntero obj2Intero)
+		{
+			// An unset instance is <= any other, including another unset one.
+			return obj1Intero.Valore <= obj2Intero.Valore;
+		}
+
+		/// <summary>
 		/// Operatore di confronto &gt; per la classe <c>DatoIntero</c> per poter eseguire istruzioni del tipo
 		/// <code>if (oggettoInt1 &gt; oggettoInt2)</code>
 		/// </summary>
@@ -140,6 +155,20 @@
 		public static bool operator >(DatoIntero obj1Intero, DatoIntero obj2Intero)
 		{
 			return obj1Intero.Valore > obj2Intero.Valore;
+		}
+
+		/// <summary>
+		/// Operatore di confronto &gt;= per la classe <c>DatoIntero</c> per poter eseguire istruzioni del tipo
+		/// <code>if (oggettoInt1 &gt;= oggettoInt2)</code>
+		/// </summary>
+		/// <param name="obj1Intero">1° oggetto di confronto</param>
+		/// <param name="obj2Intero">2° oggetto di confronto</param>
+		/// <returns>
+		/// vero se il valore del 1° oggetto è maggiore o uguale rispetto al 2° e falso in caso contrario
+		/// </returns>
+		public static bool operator >=(DatoIntero obj1Intero, DatoIntero obj2Intero)
+		{
+			return obj1Intero.Valore >= obj2Intero.Valore;
 		}
 
 		#endregion Operator systems
